Replaying the photo lesson, or tapping quickly, lets leftovers of an earlier moment leak into the scene. After a replay the model still makes its old trip, the second ring lights up out of turn, a pending flash still goes off and old voices talk over the movie. Tapping the second object early also lights its ring after the photo is taken. A replay should start clean: model back in place, old voices silent, nothing pending. The second ring should light only while that tap is awaited. An early second tap must still count, and normal timing must stay.

The lesson runs on a number called index that goes from 0 to 4, and most of what a user sees hangs on it. Three things do not. The first tap launches a move that waits 6 seconds, takes 2 more and then lights rings[1]. The second tap schedules TakePhotos 0.8 seconds ahead. The voice clips go on playing in slots 0 and 1. None of these looks at index again once it has started.

ResetAll is where this hurts. It sends ReGame with false, restarts the movie or the laugh loop, sets index back to 0 or 1 and hides the rings. It does not touch the pending move, the pending flash call or slot 0. So the number says a new run has begun while parts of the old one are still on their way.

Take a scene without a movie, a first tap at second 0 and a replay at second 4. Under the present lines the model is at (-0.0258, 0.39, -0.736) by then, and index becomes 1. At second 6 the old return move starts, and at second 8 its completion callback switches rings[1] on, although the lesson is waiting for tumeimei_01. If the user taps that character at second 5, the new outward move runs until second 7 and overlaps the old return from second 6, so two tweens write the same local position. The ring also lights at second 8, when the new trip ends only at second 13.

With the new lines the same replay at second 4 stops the trip and puts the model at TransformPos at once. Nothing happens at seconds 6 and 8. A tap at second 5 starts one fresh trip that ends at second 13, and rings[1] lights then.

There is a second fault that needs no replay at all. The tap on ar16_zhaoxiangji is accepted as soon as index is 2, which is the very frame of the first tap. Suppose it comes at second 3. The present code hides rings[1], shows the photo and sets index to 3, and then at second 8 the callback lights rings[1] anyway, pointing at something already done. I keep accepting the early tap, because refusing it would change what a quick user can do today. Instead the callback asks whether the lesson still waits for that tap. At second 8 it does not, so the ring stays dark while the model still travels home.

The flash has the same shape. With a second tap at second 10 and a replay at 10.3, TakePhotos still runs at 10.8, inside the new run, and changes the photo light that the replay is supposed to start fresh with. Cancelling the invoke by name closes that gap. The appear flag only carries the second tap to a block further down the same Update, so I schedule the call directly in the tap branch. The delay stays 0.8 seconds, and the flag has no reason left to exist.

For the trip I want one thing to hold on to. Today it is two independent tweens, one started in the tap branch with a delay and one started lower down through ChangeModel, and the reader has to work out that the later one in the source plays first. A DOTween sequence says it in order: 2 seconds out, 4 seconds of standing still, 2 seconds back. That adds up to the same 8 seconds, with the return starting at second 6 as now. ChangeModel goes away with it.

I consider killing every tween on the transform instead, which needs no field. But that would also end a tween that some other component might run on the same transform, and it would not tell me whether this lesson had moved the model. The held sequence answers both. It is non-null exactly while the trip is running, because the completion callback clears it.

That matters for restoring the position. If ResetAll always wrote TransformPos, a reset that arrives before Start has captured it would throw the model to the zero vector. Whether that order ever occurs depends on the callers of ResetAll, which still has to be checked, but I do not need to rely on it. Writing the position only when a trip is actually stopped undoes this lesson's own move and nothing else.

Voices need a decision too. With a movie, a replay from step 1 or 2 leaves the looping prompt in slot 0 and the laugh loop in slot 1 running over the film. So ResetAll stops both slots before anything new starts. Without a movie the laugh loop begins again immediately, and Update starts the prompt on its next pass because slot 0 is silent. The audible difference there is that whatever slot 0 is still playing is cut off and the prompt starts from its beginning, which suits a replay.

While I am in these branches, the bare numbers are worth replacing. The check in the ring callback reads poorly as index == 2, and the trailing comment beside the field does not even mention 4. A private enum with five named steps keeps the same order and the same transitions. The three copies of the laugh start, in Start, at the end of the movie and in ResetAll, become one method, so there is a single way into the first waiting step.

OnDestroy should call off the run as well. Unity drops its own pending invokes with the component, but the sequence is driven by DOTween and its callback would reach into rings that are probably gone. Stopping it there is one call, and the existing StopAll remains after it.

Nothing public changes its name or signature: clips, rings, anims and photo stay as they are, and so do TakePhotos, ResetAll and OnDestroy. A test in the Child tests already builds this lesson through Host.Lesson<TakePhoto>, and that line keeps compiling. The test host has to cope with a DOTween sequence in place of two separate moves, which probably needs a look if it fakes that library.

Tests should pin down four cases. A replay during the trip leaves the model at its start position and rings[1] dark past second 8. A replay within 0.8 seconds of the second tap never runs the flash. An early second tap is accepted and its ring stays off when the model gets home. An undisturbed run still lights rings[1] at about second 8, so the cleanup does not swallow the normal path. With a movie, a replay from a waiting step should also find slots 0 and 1 silent until the film ends.

@@ -1,9 +1,10 @@
 /*
  * Runs a tap-driven AR scene. An optional intro movie plays first. Then tapping one character and
- * after that the ar16_zhaoxiangji object moves the step counter along, moves the model, swaps
+ * after that the ar16_zhaoxiangji object moves the lesson to its next step, moves the model, swaps
  * highlight rings and plays voice clips. Finally the photo light flashes and the UI screen gets
- * ReGame. Update drives everything from three things: the counter, the movie plane's finish flag
- * and whether audio slot 0 is still playing. ResetAll puts the scene back to its start state for a
+ * ReGame. Update drives everything from three things: the step, the movie plane's finish flag and
+ * whether audio slot 0 is still playing. The model's trip and the pending flash belong to the run
+ * that started them: ResetAll calls them off, then puts the scene back to its start state for a
  * replay.
  */
 using UnityEngine;
@@ -13,29 +14,38 @@
 public class TakePhoto : ARLogicBase
 {
     /// <summary>
-    /// Set by the second tap and cleared by Update in the same frame, so TakePhotos is scheduled
-    /// once per tap.
-    /// </summary>
-    private bool appear = false;
+    /// The steps of one run, in the order they are entered.
+    /// </summary>
+    private enum Step
+    {
+        Intro,          // before the first tap counts: the movie runs, if there is one
+        WaitFirstTap,   // waits for the tap on tumeimei_01
+        WaitSecondTap,  // waits for the tap on ar16_zhaoxiangji
+        PhotoTaken,     // the photo shows and its clip plays
+        Closed          // the closing clip has started, nothing is left to do
+    }
+
     public AudioClip[] clips;
     public GameObject[] rings;
     public Animator[] anims;
     public GameObject photo;
     private Light photoLight;
     /// <summary>
-    /// Update moves it on to 4 once the closing clip starts, so the end handling runs only once.
-    /// </summary>
-    private int index = 0;//0代表还没做任务1，1代表做完任务1，2代表开始任务2 3代表任务2完成
+    /// Update moves it on to Closed once the closing clip starts, so the end handling runs only
+    /// once.
+    /// </summary>
+    private Step step = Step.Intro;
     private PlayMovie plane;
     private GameObject screen;
     /// <summary>
-    /// Raised by the first tap and cleared later in the same Update, where the move toward the
-    /// fixed viewing position starts.
-    /// </summary>
-    private bool ChangeModel = false;
+    /// The model's trip to the fixed viewing position and back. Set by the first tap, null again
+    /// once the model is home or the run is called off.
+    /// </summary>
+    private Sequence viewing;
     private GetMovieData MovieData = new GetMovieData();
     /// <summary>
-    /// Local position captured in Start; the first tap's delayed tween brings the model back here.
+    /// Local position captured in Start; the model returns here at the end of its trip, or at once
+    /// when the trip is called off.
     /// </summary>
     private Vector3 TransformPos;
 
@@ -80,13 +90,7 @@
         }
         else
         {
-            script.PlayAudioClip(clips[4], 1, true);
-
-            foreach (var item in anims)
-            {
-                item.Play("laugh");
-            }
-            index = 1;
+            BeginLesson();
         }
 
     }
@@ -111,12 +115,7 @@
         {
             // Clearing the flag first makes this block run once per movie end.
             plane.isFinish = false;
-            script.PlayAudioClip(clips[4], 1, true);
-            foreach (var item in anims)
-            {
-                item.Play("laugh");
-            }
-            index = 1;
+            BeginLesson();
         }
 
 
@@ -128,52 +127,28 @@
             RaycastHit hit;
             if (Physics.Raycast(ray, out hit))
             {
-                if (hit.collider.name == "tumeimei_01" && index == 1)
+                if (hit.collider.name == "tumeimei_01" && step == Step.WaitFirstTap)
                 {
-                    ChangeModel = true;
-                    rings[0].SetActive(false);
-                    anims[0].Play("talk");
-                    script.PlayAudioClip(clips[0], 0, false);
-                    // The return tween waits 6 seconds, so the 2-second move started below in this
-                    // same frame runs first. Ring 1 appears when the return ends, about 8 seconds
-                    // after the tap.
-                    transform.DOLocalMove(TransformPos, 2f).SetDelay(6).OnComplete(() =>
-                    {
-                        rings[1].SetActive(true);
-                    }
-                    );
-                    index = 2;
+                    BeginViewing();
                 }
 
-                if (hit.collider.name == "ar16_zhaoxiangji" && index == 2)
+                // This tap may come while the model is still on its trip; the trip then goes on.
+                if (hit.collider.name == "ar16_zhaoxiangji" && step == Step.WaitSecondTap)
                 {
                     rings[1].SetActive(false);
                     photo.SetActive(true);
-                    appear = true;
+                    // The flash comes 0.8 seconds after the tap.
+                    Invoke("TakePhotos", 0.8f);
                     script.Stop(0);
                     script.PlayAudioClip(clips[1], 0, false);
-                    index = 3;
+                    step = Step.PhotoTaken;
                 }
             }
         }
 
-        if (appear)
-        {
-            // The flash comes 0.8 seconds after the tap.
-            Invoke("TakePhotos", 0.8f);
-            appear = false;
-        }
-
-
-        if (ChangeModel)
-        {
-            transform.DOLocalMove(new Vector3(-0.0258f, 0.39f, -0.736f), 2f);
-            ChangeModel = false;
-        }
-
-        // Fires once the second tap's clip has stopped in slot 0; setting index to 4 keeps it from
+        // Fires once the second tap's clip has stopped in slot 0; moving on to Closed keeps it from
         // repeating.
-        if (index == 3 && !script.IsPlaying(0))
+        if (step == Step.PhotoTaken && !script.IsPlaying(0))
         {
             if (screen)
             {
@@ -181,12 +156,66 @@
             }
             script.PlayAudioClip(clips[3], 0, false);
             script.Stop(1);
-            index = 4;
+            step = Step.Closed;
         }
         // While the scene waits for a tap, the prompt clip restarts whenever slot 0 is silent.
-        if ((index == 1 || index == 2) && !script.IsPlaying(0))
+        if ((step == Step.WaitFirstTap || step == Step.WaitSecondTap) && !script.IsPlaying(0))
         {
             script.PlayAudioClip(clips[2], 0, true);
+        }
+    }
+
+    /// <summary>
+    /// Starts the laugh loop in slot 1 and lets the first tap count.
+    /// </summary>
+    private void BeginLesson()
+    {
+        script.PlayAudioClip(clips[4], 1, true);
+        foreach (var item in anims)
+        {
+            item.Play("laugh");
+        }
+        step = Step.WaitFirstTap;
+    }
+
+    /// <summary>
+    /// Answers the first tap: the character talks while the model goes to the viewing position,
+    /// stays there and comes back, about 8 seconds in all.
+    /// </summary>
+    private void BeginViewing()
+    {
+        rings[0].SetActive(false);
+        anims[0].Play("talk");
+        script.PlayAudioClip(clips[0], 0, false);
+
+        viewing = DOTween.Sequence();
+        viewing.Append(transform.DOLocalMove(new Vector3(-0.0258f, 0.39f, -0.736f), 2f));
+        viewing.AppendInterval(4f);
+        viewing.Append(transform.DOLocalMove(TransformPos, 2f));
+        viewing.OnComplete(() =>
+        {
+            viewing = null;
+            // After an early second tap the photo is already taken and the ring stays off.
+            if (step == Step.WaitSecondTap)
+            {
+                rings[1].SetActive(true);
+            }
+        });
+        step = Step.WaitSecondTap;
+    }
+
+    /// <summary>
+    /// Calls off what the current run still has pending: the flash and the model's trip. The model
+    /// is only put back if a trip was under way.
+    /// </summary>
+    private void CancelRun()
+    {
+        CancelInvoke("TakePhotos");
+        if (viewing != null)
+        {
+            viewing.Kill();
+            viewing = null;
+            transform.localPosition = TransformPos;
         }
     }
 
@@ -203,27 +232,27 @@
 
     public override void ResetAll()
     {
+        // The old run goes first, voices included, so that nothing of it reaches the new one.
+        CancelRun();
+        script.Stop(0);
+        script.Stop(1);
+
         if (screen)
         {
             screen.SendMessage("ReGame", false);
         }
-        // With a movie, step 0 waits for the plane's finish flag; without one, the laugh loop
-        // restarts at step 1 just as in Start.
+        // With a movie, the Intro step waits for the plane's finish flag; without one, the lesson
+        // begins right away just as in Start.
         if (hasMovie)
         {
             plane.gameObject.SetActive(true);
             plane.SetAllLayer(transform.parent.GetChild(0), "Hide");
             plane.StartPlay();
-            index = 0;
+            step = Step.Intro;
         }
         else
         {
-            script.PlayAudioClip(clips[4], 1, true);
-            foreach (var item in anims)
-            {
-                item.Play("laugh");
-            }
-            index = 1;
+            BeginLesson();
         }
         foreach (var item in rings)
         {
@@ -250,6 +279,8 @@
 
     public void OnDestroy()
     {
+        // DOTween runs the trip on its own, so it has to be stopped before the rings are gone.
+        CancelRun();
         // Stops every audio slot so no clip keeps playing after the scene is destroyed.
         script.StopAll();
         print("**************音乐暂停");
